When the application and a database are on different releases, the mismatch message gives the two numbers and asks the reader to make contact. It never says which side is behind, so whoever handles it has to work out whether the application or the database needs the update.

The major and minor mismatch messages, for both the server and the client database, should end with a sentence naming the older side. If the stored value is not a whole number, or is numerically equal to the application's, the message should stay as it is today. The checks must keep returning the same results.

The four messages I am concerned with all have the same shape. Each puts the application's number and the database's number in quotes, says they mismatch, and closes with a request to make contact. Two belong to the server check and two to the client check, one each for the minor and the major number. All the facts needed to tell which side is behind are already in the expression that builds the text, but the text leaves that conclusion to the reader.

That matters because the two outcomes call for different work. If the application is behind, someone installs a newer build on that machine. If the database is behind, someone upgrades a database, which for the server side probably affects more than one user. A person who sees two numbers under somewhat long labels can get this the wrong way round. The header comment also says the message may be logged instead of shown, and in that case it is read later with less context.

Take application version 5.3 against a server database holding ReleaseNo "5" and MinorReleaseNo "2". Today the text reads: Application Minor Release No '3' and Server DataBase Minor Release No '2' mismatch, followed by the contact request. With the new lines the same text is followed by " The Server DataBase is older than the Application and needs the update." The start of the message is unchanged, so anyone used to reading it finds the numbers where they were.

Now take application 5.3 against a client database holding ReleaseNo "6". The major message applies, and today it reports '5' against '6' and stops after the contact request. The new lines add " The Application is older than the DataBase and needs the update." The client messages say plain DataBase where the server ones say Server DataBase, so I pass that label in from each place and the added sentence uses the same name as the message it belongs to.

The direction has to come from a numeric comparison. The header describes the match itself as one of exact strings, which is fine for equality but wrong for ordering: as text, "10" sorts before "9". So application 9 against a stored "10" must be compared as integers to name the application as the older side. The version's Major and Minor are integers already, and only the stored value needs parsing, which int.TryParse does without throwing on odd content.

I leave the equality check alone. Switching it to numbers as well would be tempting, but it would change which databases pass: a stored "05" fails against 5 under an exact comparison and would suddenly be accepted. The callers act on the boolean: the sync window goes on only when the client check and then the server check both return true, and another sync helper tests the server check alone. What is wanted here is a clearer message, not a different gate.

That same "05" case shows why the helper needs a third outcome. The strings differ, so a mismatch message is produced, yet the parsed numbers are equal and neither side is older. Naming one would be false. The helper therefore returns an empty string when the numbers are equal, and the message ends where it ends today. The quoted values still show the reader the stray zero, which is the real clue in that situation.

A stored value that does not parse, such as "5a" or an empty attribute, gets the same treatment. There is no honest way to order it against an integer, and guessing would send someone to upgrade the wrong thing. An attribute that is absent altogether is a separate matter. The message lines read Value straight off the attribute, so a missing one throws a NullReferenceException today. My lines read it the same way, one statement earlier, so that behaviour is the same and I am not widening the task to cover it.

I considered comparing complete versions, major and minor together, and producing one sentence from that. It adds nothing: the minor message only arises, by the order described for these checks, once the major numbers agree, so the minor numbers alone settle the direction. When the major numbers differ, they settle it whatever the minor ones are. Each message can therefore hand over just the pair of numbers it already prints, and the sentence always agrees with the quoted values beside it.

Another possibility is a public property or an enum telling callers which side is behind. The known callers only test the boolean, so nothing would consume it, and the person reading the message would still be no better off. Sending a second message through CommonMsg is worse, since an interactive user would probably have to dismiss two boxes and a log would hold two entries for one problem. Appending to the existing text keeps it to one message per failure.

A single private static helper serves all four places. It takes the application's number, the stored text and the database label, and returns either a full sentence with a leading space or nothing, so each call is a plain concatenation with no condition around it. Writing the comparison out in each branch would repeat it four times and invite the two directions to be swapped in one of them. The header comment and the example above the server check describe the messages, so both should mention the new ending.

Tests should pin down the direction first: 5 against "6" names the application, 5 against "4" names the database, and 9 against "10" names the application, which catches a text comparison. Then "05" against 5 and "5a" against 5 should leave the message without a closing sentence. The server messages should say Server DataBase and the client ones DataBase. All these cases must still return false. The helper is private and CommonMsg is called on a fresh object, so this probably needs checking by running against a test database or reading the logged text.

@@ -5,7 +5,9 @@
  * compares the ReleaseNo attribute with the version's Major part and MinorReleaseNo with its Minor
  * part, as exact strings. It returns true only when both match. On a mismatch or an empty result
  * it passes a message to SynMSGHelper.CommonMsg, which shows or logs it depending on scheduler
- * mode, and returns false.
+ * mode, and returns false. A mismatch message ends by naming the older side, the application or
+ * the database. That sentence is left out when the stored number is not a whole number, or when
+ * it has the same value as the version's and is only written differently.
  */
 using BrivaVio;
 using TalleTor;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Example: version 5.3 against ReleaseNo="5" and MinorReleaseNo="3" returns true, while
-        /// MinorReleaseNo="2" reports the minor mismatch. Build and revision numbers are never
+        /// MinorReleaseNo="2" reports the minor mismatch and names the server database as the
+        /// older side. Build and revision numbers are never
         /// compared.
         /// </summary>
         public bool ValidateAppandServerDBReleaseNoIsEquals()
@@ -64,12 +67,16 @@
                     }
                     else
                     {
-                        new SynMSGHelper().CommonMsg("Application Minor Release No '" + version.Minor.ToString() + "' and Server DataBase Minor Release No '" + xeBulider.Attribute("MinorReleaseNo").Value + "' mismatch, please Contact Landevel.");
+                        string dbMinorReleaseNo = xeBulider.Attribute("MinorReleaseNo").Value;
+                        new SynMSGHelper().CommonMsg("Application Minor Release No '" + version.Minor.ToString() + "' and Server DataBase Minor Release No '" + dbMinorReleaseNo + "' mismatch, please Contact Landevel."
+                            + GetOlderSideText(version.Minor, dbMinorReleaseNo, "Server DataBase"));
                     }
                 }
                 else
                 {
-                    new SynMSGHelper().CommonMsg("Application Release No '" + version.Major.ToString() + "' and Server DataBase Release No '" + xeBulider.Attribute("ReleaseNo").Value + "' mismatch, please Contact Landevel.");
+                    string dbReleaseNo = xeBulider.Attribute("ReleaseNo").Value;
+                    new SynMSGHelper().CommonMsg("Application Release No '" + version.Major.ToString() + "' and Server DataBase Release No '" + dbReleaseNo + "' mismatch, please Contact Landevel."
+                        + GetOlderSideText(version.Major, dbReleaseNo, "Server DataBase"));
                 }
             }
             else
@@ -104,12 +111,16 @@
                     }
                     else
                     {
-                        new SynMSGHelper().CommonMsg("Application Minor Release No '" + version.Minor.ToString() + "' and DataBase Minor Release No '" + xeBulider.Attribute("MinorReleaseNo").Value + "' mismatch, please Contact Landevel.");
+                        string dbMinorReleaseNo = xeBulider.Attribute("MinorReleaseNo").Value;
+                        new SynMSGHelper().CommonMsg("Application Minor Release No '" + version.Minor.ToString() + "' and DataBase Minor Release No '" + dbMinorReleaseNo + "' mismatch, please Contact Landevel."
+                            + GetOlderSideText(version.Minor, dbMinorReleaseNo, "DataBase"));
                     }
                 }
                 else
                 {
-                    new SynMSGHelper().CommonMsg("Application Release No '" + version.Major.ToString() + "' and DataBase Release No '" + xeBulider.Attribute("ReleaseNo").Value + "' mismatch, please Contact Landevel.");
+                    string dbReleaseNo = xeBulider.Attribute("ReleaseNo").Value;
+                    new SynMSGHelper().CommonMsg("Application Release No '" + version.Major.ToString() + "' and DataBase Release No '" + dbReleaseNo + "' mismatch, please Contact Landevel."
+                        + GetOlderSideText(version.Major, dbReleaseNo, "DataBase"));
                 }
             }
             else
@@ -122,5 +133,41 @@
         #endregion
 
 
+        #region Older Side Of A Mismatch
+
+        /// <summary>
+        /// Builds the sentence that ends a mismatch message and tells which side is behind, so the
+        /// reader knows whether the application or the database has to be updated.
+        /// Example: application number 5 against "6" names the application, against "4" it names
+        /// the database.
+        /// </summary>
+        /// <param name="appReleaseNo">Major or Minor part of the application version.</param>
+        /// <param name="dbReleaseNo">The matching number as stored in the database.</param>
+        /// <param name="dbName">How the message calls the database.</param>
+        /// <returns>The sentence with a leading space, or an empty string if no side is older.</returns>
+        private static string GetOlderSideText(int appReleaseNo, string dbReleaseNo, string dbName)
+        {
+            int dbReleaseNumber;
+            // Compared as numbers, because as text "10" would come before "9". A value that is
+            // not a whole number cannot be ordered, so no side is named for it.
+            if (!int.TryParse(dbReleaseNo, out dbReleaseNumber))
+            {
+                return string.Empty;
+            }
+
+            if (appReleaseNo < dbReleaseNumber)
+            {
+                return " The Application is older than the " + dbName + " and needs the update.";
+            }
+            else if (appReleaseNo > dbReleaseNumber)
+            {
+                return " The " + dbName + " is older than the Application and needs the update.";
+            }
+
+            // Same number written differently, such as "05" against 5: neither side is older.
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
